Saving a transfer record fails when one of its text fields was never filled in. If the branch name, contact person, phone, address, bound, fixture or scope text is null, both forms of add and both forms of update hand SQL Server a parameter with no value, and the call normally ends in an error about a missing parameter. A transfer without, say, a phone number should save. Store a missing text as empty text, and let the record that the argument-list add returns show that same empty text. Leave a caller's own record object's texts untouched, and keep real text exactly as given.

The four methods that write a transfer record all build their SqlParameter array the same way: each of the seven text fields goes straight from the model or the argument into the constructor. BranchName, LinkMen, LinkTel, Address, Bound, FixtureNow and ScopeNow are plain strings, so any of them can be null. Nothing between the caller and the array looks at that, and a null reaches SqlParameter as its Value.

That matters because SqlClient does not treat a null Value as a database NULL. A database NULL has to be DBNull.Value. A parameter whose Value is a C# null counts as one for which no value was given, and a stored procedure that declares no default for it refuses the call because the parameter was not supplied. The constants here hold names such as UpdateTransferInfo rather than query text, so I take them to be stored procedures, probably without defaults on these parameters.

The message is misleading too. It says that a parameter is missing, while the array plainly contains an entry with that name. Someone reading it would first compare parameter names with the procedure, find them in agreement, and only later notice that the phone number was null. The comment on the model update adds to the confusion: it says that an unset field is sent as it stands, not skipped, which for a null string is not what happens on the wire.

A concrete case: a model with BranchName "North", LinkTel null and the other texts filled goes to the model form of add. Under the present code the array holds @branchName with "North" and @linkTel with a null Value, and the procedure is asked to run without a phone value. If it has no default for @linkTel, the call fails and no row is written. With the new code @linkTel holds a string of length zero, @branchName still holds "North", and the phone no longer stands in the way of the insert.

The argument-list update shows the same thing for an existing row. With id 7, address null and scopeNow "retail", today's array carries a null Value for @address. Afterwards it carries empty text there, while @id is still 7 and @scopeNow is still "retail". So the row's address becomes empty, which fits an update that sends every column: the caller says what the whole row should be, and here the address is nothing.

The obvious alternative is to send DBNull.Value. I decide against it for two reasons. The columns may well be declared NOT NULL, and then one failure only replaces another. More importantly, the reading side of this class probably casts text columns directly to string, and a DBNull in such a cast throws InvalidCastException. One transfer saved without a phone number would then break every list that contains it, which is worse than refusing the save. Empty text satisfies a NOT NULL column and survives a string cast.

Another option is to reject null with an exception of our own. That gives a clearer message, but the user still cannot save a transfer without a phone number, and I see no reason in this code why the phone, or any of the other six texts, has to be mandatory. Requiring particular fields is a decision for whoever collects the input. This layer's job is to get the record into the table in a form that can be read back.

The conversion is a single rule, so I put it in one small private static method, TextOrEmpty, and call it wherever a text field is turned into a parameter. Running over the finished array and replacing every null Value would be shorter, but it would also touch entries that are not text, and it would hide which fields the rule is meant for. Spelling it out on the seven fields keeps the numeric entries, that is the related ids and the price, visibly outside it.

The argument-list add needs a little more. It builds the model it returns from its own arguments, so if only the parameters were converted, the returned object would say LinkTel is null while the row holds empty text. That object belongs to the method, so I apply the same conversion to its seven text properties. A caller who passes null for linkTel gets back a record whose LinkTel is empty, matching what was sent to be stored.

The model form is different, because the object belongs to the caller. I leave its text properties alone and convert only on the way into the parameters. Quietly rewriting seven fields of somebody else's object in an update would be a surprise, and doing it in add but not in update would be odd. The consequence is that after a model add the caller may still hold a null where the row holds empty text, and I say so in a comment beside the array.

Only null is affected. An empty string already travels as an empty string, and "   " stays three spaces, because trimming would change data that callers supply on purpose. The related objects are a separate matter: the comment above the model add already states that Province, City, Mo_Type and Transact must be non-null, and their Id values are still read the same way. TransferPrice is a decimal and cannot be null at all.

There is one situation where a call that works today gives another result. If a procedure does declare a default for one of these parameters, a null currently selects that default, and afterwards the column receives empty text instead. I think this is unlikely, but the definitions of AddTransferInfo and UpdateTransferInfo should be checked for it before release. If there is such a default and it is anything other than empty, it has to be weighed against the plain rule.

Two comments have to change with the code. The one on the model update must say that a null text is written as empty text while other fields go as they stand, and the one on the argument-list update can no longer claim that the values are used exactly as given. No public signature moves, and the factory that returns a new TransferInfoService keeps working, since the helper is private and static and the class needs nothing new to be constructed.

A test should go against a database with the real procedures, because the fault lies in how the parameter is sent. For each of the four methods it should pass null in all seven text fields, expect the call to succeed, and read the row back with seven empty strings. It should also pin that "North" and a value with surrounding spaces come back unchanged, that the argument-list add returns empty text rather than null, and that a model handed to add or update still has its null LinkTel afterwards.

@@ -32,16 +32,18 @@
             // must therefore be non-null, or building this array throws NullReferenceException
             // before anything reaches DBHelper. The model's own Id is not sent, because the new
             // value comes back from the command.
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@branchName", transferInfo.BranchName),
-                new SqlParameter("@linkMen", transferInfo.LinkMen),
-                new SqlParameter("@linkTel", transferInfo.LinkTel),
+            // A text field left null is sent as an empty string. Only the parameter is converted:
+            // the caller's own instance keeps its null.
+            SqlParameter[] parameters = new SqlParameter[] {
+                new SqlParameter("@branchName", TextOrEmpty(transferInfo.BranchName)),
+                new SqlParameter("@linkMen", TextOrEmpty(transferInfo.LinkMen)),
+                new SqlParameter("@linkTel", TextOrEmpty(transferInfo.LinkTel)),
                 new SqlParameter("@province", transferInfo.Province.Id),
                 new SqlParameter("@city", transferInfo.City.Id),
-                new SqlParameter("@address", transferInfo.Address),
-                new SqlParameter("@bound", transferInfo.Bound),
-                new SqlParameter("@fixtureNow", transferInfo.FixtureNow),
-                new SqlParameter("@scopeNow", transferInfo.ScopeNow),
+                new SqlParameter("@address", TextOrEmpty(transferInfo.Address)),
+                new SqlParameter("@bound", TextOrEmpty(transferInfo.Bound)),
+                new SqlParameter("@fixtureNow", TextOrEmpty(transferInfo.FixtureNow)),
+                new SqlParameter("@scopeNow", TextOrEmpty(transferInfo.ScopeNow)),
                 new SqlParameter("@transferPrice", transferInfo.TransferPrice),
                 new SqlParameter("@mo_Type", transferInfo.Mo_Type.Id),
                 new SqlParameter("@transact", transferInfo.Transact.Id)};
@@ -76,16 +78,17 @@
             // This uses the same command and parameter names as the model overload. The foreign
             // keys arrive as plain ints, so no null related object can stop the call here.
             const string SQL = "AddTransferInfo";
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@branchName", branchName),
-                new SqlParameter("@linkMen", linkMen),
-                new SqlParameter("@linkTel", linkTel),
+            // Null texts are sent as empty strings, as in the model overload.
+            SqlParameter[] parameters = new SqlParameter[] {
+                new SqlParameter("@branchName", TextOrEmpty(branchName)),
+                new SqlParameter("@linkMen", TextOrEmpty(linkMen)),
+                new SqlParameter("@linkTel", TextOrEmpty(linkTel)),
                 new SqlParameter("@province", province),
                 new SqlParameter("@city", city),
-                new SqlParameter("@address", address),
-                new SqlParameter("@bound", bound),
-                new SqlParameter("@fixtureNow", fixtureNow),
-                new SqlParameter("@scopeNow", scopeNow),
+                new SqlParameter("@address", TextOrEmpty(address)),
+                new SqlParameter("@bound", TextOrEmpty(bound)),
+                new SqlParameter("@fixtureNow", TextOrEmpty(fixtureNow)),
+                new SqlParameter("@scopeNow", TextOrEmpty(scopeNow)),
                 new SqlParameter("@transferPrice", transferPrice),
                 new SqlParameter("@mo_Type", mo_Type),
                 new SqlParameter("@transact", transact)};
@@ -103,13 +106,15 @@
             transferInfo.City = cityInfoService.GetCityInfoById(city);
             transferInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById(mo_Type);
             transferInfo.Transact = transactInfoService.GetTransactInfoById(transact);
-            transferInfo.BranchName = branchName;
-            transferInfo.LinkMen = linkMen;
-            transferInfo.LinkTel = linkTel;
-            transferInfo.Address = address;
-            transferInfo.Bound = bound;
-            transferInfo.FixtureNow = fixtureNow;
-            transferInfo.ScopeNow = scopeNow;
+            // The texts are converted the same way as the parameters, so the returned model shows
+            // what is sent to the table.
+            transferInfo.BranchName = TextOrEmpty(branchName);
+            transferInfo.LinkMen = TextOrEmpty(linkMen);
+            transferInfo.LinkTel = TextOrEmpty(linkTel);
+            transferInfo.Address = TextOrEmpty(address);
+            transferInfo.Bound = TextOrEmpty(bound);
+            transferInfo.FixtureNow = TextOrEmpty(fixtureNow);
+            transferInfo.ScopeNow = TextOrEmpty(scopeNow);
             transferInfo.TransferPrice = transferPrice;
             // The insert runs last. The generated key is parsed the same way as in the model
             // overload, with the same exceptions for a null or non-integer result.
@@ -123,22 +128,23 @@
         /// <returns>受影响的行数。</returns>
         public int UpdateTransferInfo(Model.TransferInfo transferInfo)
         {
-            // The update sends every column, plus the id that selects the row. Any field left
-            // unset on the model is therefore sent as it stands, not skipped.
+            // The update sends every column, plus the id that selects the row. No field is
+            // skipped: a text left null on the model is written as an empty string, and any other
+            // unset field is sent as it stands.
             const string SQL = "UpdateTransferInfo";
             // As in the add method, the four related objects must be non-null, because only their
             // Id values are read.
             SqlParameter[] parameters = new SqlParameter[] {
                 new SqlParameter("@id", transferInfo.Id),
-                new SqlParameter("@branchName", transferInfo.BranchName),
-                new SqlParameter("@linkMen", transferInfo.LinkMen),
-                new SqlParameter("@linkTel", transferInfo.LinkTel),
+                new SqlParameter("@branchName", TextOrEmpty(transferInfo.BranchName)),
+                new SqlParameter("@linkMen", TextOrEmpty(transferInfo.LinkMen)),
+                new SqlParameter("@linkTel", TextOrEmpty(transferInfo.LinkTel)),
                 new SqlParameter("@province", transferInfo.Province.Id),
                 new SqlParameter("@city", transferInfo.City.Id),
-                new SqlParameter("@address", transferInfo.Address),
-                new SqlParameter("@bound", transferInfo.Bound),
-                new SqlParameter("@fixtureNow", transferInfo.FixtureNow),
-                new SqlParameter("@scopeNow", transferInfo.ScopeNow),
+                new SqlParameter("@address", TextOrEmpty(transferInfo.Address)),
+                new SqlParameter("@bound", TextOrEmpty(transferInfo.Bound)),
+                new SqlParameter("@fixtureNow", TextOrEmpty(transferInfo.FixtureNow)),
+                new SqlParameter("@scopeNow", TextOrEmpty(transferInfo.ScopeNow)),
                 new SqlParameter("@transferPrice", transferInfo.TransferPrice),
                 new SqlParameter("@mo_Type", transferInfo.Mo_Type.Id),
                 new SqlParameter("@transact", transferInfo.Transact.Id)};
@@ -165,25 +171,37 @@
         public int UpdateTransferInfo(int id, string branchName, string linkMen, string linkTel, int province, int city, string address, string bound, string fixtureNow, string scopeNow, decimal transferPrice, int mo_Type, int transact)
         {
             // This is the flat-argument form of the update: the same command and parameter names,
-            // with the id first, built from the values exactly as given.
+            // with the id first. The values are used as given, except that a null text is written
+            // as an empty string.
             const string SQL = "UpdateTransferInfo";
             SqlParameter[] parameters = new SqlParameter[] {
                 new SqlParameter("@id", id),
-                new SqlParameter("@branchName", branchName),
-                new SqlParameter("@linkMen", linkMen),
-                new SqlParameter("@linkTel", linkTel),
+                new SqlParameter("@branchName", TextOrEmpty(branchName)),
+                new SqlParameter("@linkMen", TextOrEmpty(linkMen)),
+                new SqlParameter("@linkTel", TextOrEmpty(linkTel)),
                 new SqlParameter("@province", province),
                 new SqlParameter("@city", city),
-                new SqlParameter("@address", address),
-                new SqlParameter("@bound", bound),
-                new SqlParameter("@fixtureNow", fixtureNow),
-                new SqlParameter("@scopeNow", scopeNow),
+                new SqlParameter("@address", TextOrEmpty(address)),
+                new SqlParameter("@bound", TextOrEmpty(bound)),
+                new SqlParameter("@fixtureNow", TextOrEmpty(fixtureNow)),
+                new SqlParameter("@scopeNow", TextOrEmpty(scopeNow)),
                 new SqlParameter("@transferPrice", transferPrice),
                 new SqlParameter("@mo_Type", mo_Type),
                 new SqlParameter("@transact", transact)};
             // No lookups are made, so any foreign key id is passed straight through for the
             // database to accept or reject.
             return DBHelper.ExecuteCommand(SQL, parameters);
+        }
+
+        /// <summary>把未填写的文本转换为可以写入传送信息表的值。</summary>
+        /// <param name="text">文本字段的值，可以为null。</param>
+        /// <returns>text为null时返回空字符串，否则原样返回。</returns>
+        private static string TextOrEmpty(string text)
+        {
+            // SqlClient treats a parameter whose Value is null as not supplied, so a null text
+            // would make the command fail. DBNull.Value is not used instead, because the read
+            // methods cast these columns straight to string and would throw on such a row.
+            return text ?? string.Empty;
         }
 
         /// <summary>为传送信息表删除一条数据。</summary>
